The scene builder repeats the same placement boilerplate on nearly every line, which buries the setup that actually matters. Objects that sit on their parent still spell out a zero offset every time. Root-level markers still write a null parent and then take `.transform`. The player, Medusa and the simple enemy each repeat placing a root object and giving it a radius-1 sphere collider. Make the builder shorter and easier to read, so adding a new object means stating only what is special about it. The scene it produces must stay exactly the same.

`Build` assembles the whole scene from one small primitive, `Place(name, parent, localPosition)`. That helper creates a GameObject, parents it and sets its local position. Because it is the only way to place anything, every call has to supply all three arguments, even when two of them carry no information. Counting the calls in the player, HUD and staff sections, `Vector3.zero` appears ten times as the local position. A root object such as the HUD or the Staff also passes `null` as its parent on top of that. The real content of those lines is the name and, now and then, the parent. The rest is noise that makes the sections harder to scan.

A second kind of repetition sits at the level of characters. The player, Medusa and the simple enemy all start the same way: `Place(name, null, position)` and then `Sphere(owner, 1, isTrigger)` on the result. The radius is 1 in all three cases, and only the trigger flag and the position differ. A third kind shows up in the objects that exist only to be pointed at. These are the two waypoints, the camera, the walker and the walker's target. Each one is `Place(name, null, somewhere).transform`, because the scene fields and the arrays that hold them want a `Transform`, not a GameObject.

I want each of these patterns to have a name, so `Build` states intent instead of mechanics. The first is an overload of `Place` that takes just a name and an optional parent, defaulting the parent to null, and forwards `Vector3.zero` as the local position. The second is `Mark(name, position)`, which places a root object and hands back its transform. The third is `Body(name, position, isTrigger)`, which places a root object and fits it with the radius-1 sphere collider. All three are private and static next to the existing helpers. All of them delegate to the existing three-argument `Place` and to `Sphere`, so there is still only one place where objects are actually created and positioned.

I considered making `localPosition` an optional parameter on the existing `Place` instead of adding an overload. A struct parameter can only default to `default(Vector3)`, not to `Vector3.zero`. That would quietly depend on the two being the same value. The overload says `Vector3.zero` explicitly and leaves the three-argument signature untouched. Overload resolution is unambiguous: a call with three arguments matches only the original, and calls with one or two arguments match only the new one.

I also looked at folding more of the Medusa and simple-enemy setup into one helper. Both add a `MeshRenderer` into `MeshRendererFlag` and hang an `Eyes` child off themselves. However, they are different component types, and they add their components in a different order. Medusa adds `FireFar` before its `NavMeshAgent` and an `Animator` after it, while the enemy's agent gets a stopping distance. Merging those would either need a shared base type I would have to assume, or change the order in which components are added. That order could matter to whatever the host does on `AddComponent`. So `Body` stops at the collider, which is exactly the part the three characters share.

Positions stay identical in every case. `Place("healthSlider", hud.transform)` produces a slider whose local position is (0, 0, 0), just as the old call with `Vector3.zero` did. `Place("HUD")` gives a root object at (0, 0, 0), the same as the old `Place("HUD", null, Vector3.zero)`. `Mark("Target", new Vector3(-10, 0, 10))` gives a root transform at (-10, 0, 10), which becomes the `Pathfinder` destination as before. The walker is expected to end up at (-10.0, 0.0, 10.0), and that is unaffected. `Body("SimpleEnemy", new Vector3(20, 0, -10), true)` yields an object at (20, 0, -10) with a trigger sphere of radius 1, the same as the two lines it replaces.

There is one ordering difference, in the player. Today the object is placed, then tagged "Player", then given its collider. With `Body`, the collider is added before the tag is set. The tag is a property of the GameObject and is probably read from it when a contact happens, not captured when the collider is added, so I do not expect this to change anything. Every other section keeps its exact order of creation and `AddComponent` calls. That includes the HUD children, where the spawn bar and boss bar parents are still created before their sliders, and `bossBar.SetActive(false)` still runs before its slider is placed.

Nothing public moves. `Build` keeps its signature, every public field is assigned the same object as before, and the prefabs built by `Prefab` are untouched. The scene fields that callers read (`Player`, `HealthSlider`, `BossBars`, `Staff`, `Medusa`, `Enemy`, `Horus`, `Camera`, `Walker`, `FireBolt`, `PoisonShot`) reach the same objects through the same hierarchy. That means `scene.BossBars.bossSlider.transform.parent.gameObject.activeInHierarchy` still walks to the inactive "BossBar". Iterating the Staff's children still finds "power1" to "power3".

Horus stays on the three-argument `Place`, because it needs a position and a component rather than a transform. The two `Eyes` children also stay on the three-argument form, because they sit at a non-zero offset on their parent. The summary comment on the existing `Place` stays accurate. Each new helper gets a short summary in the same style, so a reader can tell at a glance which one positions relative to a parent and which ones work in world space.

The existing scene tests are the right guard for this change, since the scene is meant to be unchanged. The camera and walker position assertions, the health slider value of 90 after a poison hit, and the boss bar switching all depend on positions, parenting and colliders being exactly as before. If anything extra is worth pinning down, it is that the player still carries its "Player" tag and a non-trigger sphere of radius 1. The enemy's sphere should still be a trigger, since `Body` now decides both.

@@ -27,9 +27,8 @@
         scene.FireBolt = Prefab("FireBolt", "PlayerBullet", 0.5f, false);
         scene.PoisonShot = Prefab("PoisonShot", "PoisonHit", 3, true);
 
-        var player = Place("Player", null, Vector3.zero);
+        var player = Body("Player", Vector3.zero, false);
         player.tag = "Player";
-        Sphere(player, 1, false);
         scene.Player = player.AddComponent<Player>();
         scene.Player.TimerCooldownShoot1 = 1;
         scene.Player.TimerCooldownShoot2 = 1;
@@ -40,30 +39,29 @@
         player.AddComponent<Movement>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<InputPooling>();
-        var character = Place("Character", player.transform, Vector3.zero);
+        var character = Place("Character", player.transform);
         scene.Player.fire1.character = character.AddComponent<CharacterAnimation>();
         scene.Player.fire1.character.anim = character.AddComponent<Animator>();
 
-        var hud = Place("HUD", null, Vector3.zero);
+        var hud = Place("HUD");
         hud.AddComponent<PlayerHealth>();
         scene.BossBars = hud.AddComponent<BossBarManager>();
-        scene.HealthSlider = Place("healthSlider", hud.transform, Vector3.zero).AddComponent<Slider>();
+        scene.HealthSlider = Place("healthSlider", hud.transform).AddComponent<Slider>();
         scene.HealthSlider.value = 100;
-        var spawnBar = Place("BossSpawnBar", hud.transform, Vector3.zero);
-        scene.BossBars.bossSpawnSlider = Place("bossSpawnSlider", spawnBar.transform, Vector3.zero).AddComponent<Slider>();
-        var bossBar = Place("BossBar", hud.transform, Vector3.zero);
+        var spawnBar = Place("BossSpawnBar", hud.transform);
+        scene.BossBars.bossSpawnSlider = Place("bossSpawnSlider", spawnBar.transform).AddComponent<Slider>();
+        var bossBar = Place("BossBar", hud.transform);
         bossBar.SetActive(false);
-        scene.BossBars.bossSlider = Place("bossSlider", bossBar.transform, Vector3.zero).AddComponent<Slider>();
+        scene.BossBars.bossSlider = Place("bossSlider", bossBar.transform).AddComponent<Slider>();
 
-        scene.Staff = Place("Staff", null, Vector3.zero);
+        scene.Staff = Place("Staff");
         scene.Staff.AddComponent<StafManager>();
         for (var i = 1; i <= 3; i++)
         {
-            Place("power" + i, scene.Staff.transform, Vector3.zero).SetActive(false);
+            Place("power" + i, scene.Staff.transform).SetActive(false);
         }
 
-        var medusa = Place("Medusa", null, new Vector3(0, 0, 40));
-        Sphere(medusa, 1, false);
+        var medusa = Body("Medusa", new Vector3(0, 0, 40), false);
         scene.Medusa = medusa.AddComponent<Medusa>();
         scene.Medusa.fireFar = medusa.AddComponent<FireFar>();
         scene.Medusa.fireFar.firePoison = scene.PoisonShot;
@@ -72,24 +70,23 @@
         scene.Medusa.MeshRendererFlag = medusa.AddComponent<MeshRenderer>();
         scene.Medusa.Eyes = Place("Eyes", medusa.transform, new Vector3(0, 1, 1)).transform;
 
-        var enemy = Place("SimpleEnemy", null, new Vector3(20, 0, -10));
-        Sphere(enemy, 1, true);
+        var enemy = Body("SimpleEnemy", new Vector3(20, 0, -10), true);
         scene.Enemy = enemy.AddComponent<SimpleEnemy>();
         enemy.AddComponent<NavMeshAgent>().stoppingDistance = 2;
         scene.Enemy.MeshRendererFlag = enemy.AddComponent<MeshRenderer>();
         scene.Enemy.Eyes = Place("Eyes", enemy.transform, new Vector3(0, 0.5f, 0.5f)).transform;
         scene.Enemy.WayPoints = new[]
         {
-            Place("WayPoint1", null, new Vector3(20, 0, 10)).transform,
-            Place("WayPoint2", null, new Vector3(20, 0, -10)).transform
+            Mark("WayPoint1", new Vector3(20, 0, 10)),
+            Mark("WayPoint2", new Vector3(20, 0, -10))
         };
 
         scene.Horus = Place("Horus", null, new Vector3(-20, 0, 0)).AddComponent<Horus>();
-        scene.Camera = Place("Main Camera", null, new Vector3(0, 10, 0)).transform;
+        scene.Camera = Mark("Main Camera", new Vector3(0, 10, 0));
         scene.Camera.gameObject.AddComponent<SetPosition>().PositionToFollow = player.transform;
-        scene.Walker = Place("Walker", null, new Vector3(-10, 0, -10)).transform;
+        scene.Walker = Mark("Walker", new Vector3(-10, 0, -10));
         scene.Walker.gameObject.AddComponent<NavMeshAgent>();
-        scene.Walker.gameObject.AddComponent<Pathfinder>().destination = Place("Target", null, new Vector3(-10, 0, 10)).transform;
+        scene.Walker.gameObject.AddComponent<Pathfinder>().destination = Mark("Target", new Vector3(-10, 0, 10));
         return scene;
     }
 
@@ -102,6 +99,32 @@
         placed.transform.parent = parent;
         placed.transform.localPosition = localPosition;
         return placed;
+    }
+
+    /// <summary>
+    /// A GameObject sitting exactly on its parent, or at the origin when it has none.
+    /// </summary>
+    private static GameObject Place(string name, Transform parent = null)
+    {
+        return Place(name, parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The transform of a bare root GameObject at a world position.
+    /// </summary>
+    private static Transform Mark(string name, Vector3 position)
+    {
+        return Place(name, null, position).transform;
+    }
+
+    /// <summary>
+    /// A root GameObject at a world position with the unit sphere collider every character carries.
+    /// </summary>
+    private static GameObject Body(string name, Vector3 position, bool isTrigger)
+    {
+        var body = Place(name, null, position);
+        Sphere(body, 1, isTrigger);
+        return body;
     }
 
     private static void Sphere(GameObject owner, float radius, bool isTrigger)
